The mode-ending checks only prove that the game does end; nothing shows it does not end too early. 1P and practice should keep going after a single out, and a battle should stay open when the first side makes its third out. The tests should pin both.

Today the 1P/practice test feeds one command list, with "touch Out", "wait 3", "touch Out", "wait 3", "wait 2", and only asserts that the combined output contains "scene End". A rule that ended the game on the first out would pass it just as well, because the end line from the first out lands in the same output. The first battle case has the same gap. It plays the first side's three outs and only checks that Allmanege.attack is 1. It never looks at whether "scene Battle_End" was already printed at that change of sides. The later assertions about the end scene only check its absence and then its presence in windows after the second side's double.

The fix is to split the existing command lists where the boundary lies and assert on each part's output. Game.Play returns the output of the commands it runs, and Game.Run returns only what its own commands print. The battle test already relies on that when it checks "wait 1.4" and then "wait 0.2" separately. So in the loop I play the start and the first "touch Out", "wait 3", and assert DoesNotContain "scene End". Then I run "touch Out", "wait 3", "wait 2" and keep the existing Contains assertion. In the battle case I keep the Play result in a variable and assert it does not contain "scene Battle_End".

I deliberately keep the timing identical. The second out is still touched 3 s after the first. The battle case still has nothing between the third out's "wait 3" and "touch 2BH". Adding extra waits could let the countdown pitch a new ball and change which zone claims it, so I do not use them. "scene End" is not a substring of "scene Battle_End", so the 1P check cannot be fooled by the battle name.

For example, with the practice start, the current single list yields output containing "scene End" and passes whether the end came after one out or two. Under the split lists, a game that ended after the first out fails the DoesNotContain check on the first part. A correct game prints nothing there and prints "scene End" in the second part. The test name already describes the two-out rule, so it stays.

@@ -90,8 +90,10 @@
     public void Battle_ends_when_the_second_side_passes_the_first_or_at_its_third_out()
     {
         // The first side scores a single and then makes three outs, so attack becomes 1.
-        Game.Play("click Battle_Button SceneLoad", "touch 1BH", "wait 3.5", "touch Out", "wait 3", "touch Out", "wait 3", "touch Out", "wait 3");
+        var firstSide = Game.Play("click Battle_Button SceneLoad", "touch 1BH", "wait 3.5", "touch Out", "wait 3", "touch Out", "wait 3", "touch Out", "wait 3");
         Assert.Equal(1, Allmanege.attack);
+        // The first side's third out only changes sides, so the end scene must not load there.
+        Assert.DoesNotContain("scene Battle_End", firstSide);
         Game.Run("touch 2BH", "wait 2");
         // Polls in 0.05 s steps, at most 30 times, until the second side's double shows as 200.
         for (int i = 0; i < 30 && Game.Text("Field_F") != "Field F: 200"; i++) Game.Run("wait 0.05");
@@ -114,7 +116,10 @@
     {
         foreach (var start in new[] { "click 1P_Button SceneLoad", "click Practice_Button PracticeScene" })
         {
-            Assert.Contains("scene End", Game.Play(start, "touch Out", "wait 3", "touch Out", "wait 3", "wait 2"));
+            // A single out must not end the game: no end scene in the 3 s after the first out.
+            Assert.DoesNotContain("scene End", Game.Play(start, "touch Out", "wait 3"));
+            // The second out ends it, with the end scene loading in the 5 s after that out.
+            Assert.Contains("scene End", Game.Run("touch Out", "wait 3", "wait 2"));
         }
     }
 
